The effect-system variants (trigger, repeat, timed, region and children) are all checked by one test over one shared scene. The first assertion that fails hides every check after it, and the test name does not say which variant broke. The children-system test has the same problem: it joins the play-once case and the loop with no children. Give each variant its own test with its own scene, so a failure points at one component. Keep every existing check, and also check that the timed variant spreads its plays over time. The two combined test names may go.

The test named EffectSystemVariantsPlayOnTriggerRepeatedlyOverTimeAndInARegion declares five components side by side: splash, triple, drizzle, sparks and lights, plus the bulbs. It builds them all in one EngineLoop.Build call, starts three of them, runs the clock for 0.3 s and then 1.2 s, and only after that goes through all but the first of the results in sequence. The five have nothing to do with each other beyond being variants of an effect system, so the shared scene buys only a shorter setup.

The price shows when something breaks. An xunit assertion throws, so the first failure ends the method. The very first check is the garland's, at 0.3 s: bulbs[0] active and bulbs[1] not. If the children system shows its second child too early, the test stops there, and nobody learns whether splashes, pops, drops or sparks are right. The report carries a name that mentions four behaviours and not the one that failed, since the garland is not in the name at all.

Take a concrete case. Suppose the layer mask stops being honoured and the leaf on layer 0 splashes as well as the stone on layer 10. Today Assert.Single on the Splash clones finds two and throws, and the counts of 3 pops, 6 drops and 5 sparks are never evaluated. With one test per variant, the trigger test alone fails for that reason, and the other four still report their own state under their own names.

The children-system test has a smaller version of the same fault. It builds a garland called once and a childless looping system called empty. If the garland miscounts its finish, the check that a loop with no children does not freeze the game is skipped. That freeze check is the more alarming of the two to lose, because a hang is harder to diagnose than a wrong count. I give it a test whose name says what it guards.

I considered keeping the shared scene and collecting the failures, so that every check runs before the test reports. That would still leave one name for five components, and they would still share one physics world and one clock. I also considered a theory with one data row per variant, but the setups barely resemble each other: a falling body, a wrapper beside a sibling system, a rectangle, a row of children. A parameterised body would be mostly branches. Separate facts are the plain answer and match how the file already writes its tests.

Most of the setup can stay in the order it has now, because each variant's block is already contiguous. What has to move is the acting and asserting, which sits at the bottom for all of them. Each block needs its own closing of the build step, its own run, its own checks and its own NoErrors call. That last call matters: with it in every test, an engine error raised by one variant is charged to that variant and not to the whole group.

The timing deserves care. The old scene has run for 0.3 s plus 1.2 s, so 1.5 s, when the clones are counted. I keep that total for the trigger, repeat and region tests as a single run of 1.5 s, which leaves the stone as long to fall and the repeat wrapper as long to complete its three plays. For the drizzle and the looping garland I keep the two separate runs, because both have something worth checking at 0.3 s.

For the garland that early check exists already and moves across unchanged. For the drizzle it is new. The present code only counts 6 drops at the end, with a remark that they come at 0, 0.5 and 1 s, two at a time. The count alone does not pin that remark. A wrapper that released all six drops in its first frame would also show 6 at 1.5 s and pass. Counting 2 at 0.3 s and 6 at 1.5 s makes that wrapper fail at the first count, with 6 where 2 is expected, while the behaviour described by the remark passes both.

Two other small checks become natural once each scene is isolated. Before the clock runs, there should be no splash, since the stone starts at y -2, above the water at y -5. Before PlayMultipleTimes is called, there should be no pop, which makes the later count of 3 belong to that one call. Neither replaces anything; they only state the starting point from which the final count is read.

The region test needs no change in what it asserts. It calls Play five times, runs, and then looks at the spots: the count, the range and the outward direction all apply as they do now. The garland checks that follow the loop over the spots belong to a different component, so the region test ends there and the looping garland begins.

Both garland tests build two bulbs in the same way: a child object per index, a VFX on each, then hidden. Once the looping case stands alone, that setup appears in two short tests, so I put it in one small helper that takes the parent transform. I make it an instance method, like Effect, because Obj probably comes from the base class and I do not want to depend on it being static. The looping garland then no longer needs its offset of 50, which only kept it away from the other objects, and no check reads the bulbs' positions.

Isolation has one condition: clones from one test must not leak into the next, because Instances finds objects by name across the whole scene. The tests here already rely on that, as both of the ones I split create a Garland with a Bulb0 and a Bulb1. The engine state is therefore probably reset between tests. I still give each variant its own prefab name, so a leak would not silently feed another variant's count.

The visible consequence is in the test names. Two names disappear and seven take their place: trigger, repeat, over time, region, looping children, children played once, and a loop with no children. Anyone filtering a run by the old names would have to update the filter. Nothing outside the tests changes, and the components themselves are untouched.

What I want pinned down at the end is each variant's contract on its own: one splash at x -3 for the masked layer only, three pops from one call, drops in pairs over time, sparks inside their rectangle facing outward, a loop that is still playing after showing both children and stops when told, a single pass that finishes once, and a childless loop that returns from Play within the five-second join. All of these are held today except the pacing of the drops, and afterwards each can fail without silencing the rest.

@@ -40,6 +40,21 @@
     static Transform[] Instances(string name)
     {
         return Object.FindObjectsOfType<Transform>().Where(t => t.name == name + "(Clone)").ToArray();
+    }
+
+    /// <summary>
+    /// Two hidden effects under the given parent, in the order in which a children system must
+    /// show them.
+    /// </summary>
+    GameObject[] Bulbs(Transform parent)
+    {
+        GameObject[] bulbs = Enumerable.Range(0, 2).Select(i => Obj("Bulb" + i, i, 0, parent)).ToArray();
+        foreach (GameObject b in bulbs)
+        {
+            b.AddComponent<VFX>();
+            b.SetActive(false);
+        }
+        return bulbs;
     }
 
     [Fact]
@@ -113,14 +128,9 @@
     }
 
     [Fact]
-    public void EffectSystemVariantsPlayOnTriggerRepeatedlyOverTimeAndInARegion()
+    public void TriggerSystemPlaysWhereABodyOfItsLayersFallsIn()
     {
         VFXSystemOnTrigger splash = null;
-        VFXSystemPlayMultipleTimes triple = null;
-        VFXSystemPlayOverTime drizzle = null;
-        VFXSystemRegion sparks = null;
-        VFXSystemChildren lights = null;
-        GameObject[] bulbs = null;
         EngineLoop.Build(() =>
         {
             GameObject water = Obj("Water", 0, -5);
@@ -139,46 +149,66 @@
                 body.AddComponent<CircleCollider2D>().radius = 0.2f;
                 body.AddComponent<Rigidbody2D>();
             }
-
+        });
+        Assert.Empty(Instances("Splash"));               // both bodies are still above the water
+        // By 1.5 s the stone has hit the water.
+        EngineLoop.Run(1.5f);
+        Transform drop = Assert.Single(Instances("Splash"));
+        Near(-3f, drop.position.x, 0.01f);               // where the stone fell in; the leaf's layer is ignored
+        NoErrors();
+    }
+
+    [Fact]
+    public void RepeatWrapperPlaysItsSiblingSystemThreeTimesPerCall()
+    {
+        VFXSystemPlayMultipleTimes triple = null;
+        EngineLoop.Build(() =>
+        {
             // The repeat wrapper sits on the same object as a VFXSystem and plays that sibling's
             // entries. The test expects three plays from one call.
             triple = Obj("Triple", 20, 0).AddComponent<VFXSystem>().gameObject.AddComponent<VFXSystemPlayMultipleTimes>();
             triple.GetComponent<VFXSystem>().vfxs = new[] { Entry(Effect("Pop")) };
+        });
+        Assert.Empty(Instances("Pop"));                  // nothing plays before the call
+        triple.PlayMultipleTimes();
+        EngineLoop.Run(1.5f);
+        Assert.Equal(3, Instances("Pop").Length);
+        NoErrors();
+    }
+
+    [Fact]
+    public void OverTimeWrapperPlaysOnItsOwnInGroupsAtEachInterval()
+    {
+        VFXSystemPlayOverTime drizzle = null;
+        EngineLoop.Build(() =>
+        {
             // The drizzle gets no call, so it must start playing on its own.
             drizzle = Obj("Drizzle", 30, 0).AddComponent<VFXSystem>().gameObject.AddComponent<VFXSystemPlayOverTime>();
             drizzle.GetComponent<VFXSystem>().vfxs = new[] { Entry(Effect("Drop")) };
             drizzle.timeBetweenPlays = 0.5f;
             drizzle.playsAtTheSameTime = 2;
-
+        });
+        // The early count tells a spread-out drizzle from one that drops everything at once.
+        EngineLoop.Run(0.3f);
+        Assert.Equal(2, Instances("Drop").Length);       // only the first pair so far
+        EngineLoop.Run(1.2f);
+        Assert.Equal(6, Instances("Drop").Length);       // at 0, 0.5 and 1 s, two at a time
+        NoErrors();
+    }
+
+    [Fact]
+    public void RegionSystemScattersItsEffectsInsideTheRectFacingOutward()
+    {
+        VFXSystemRegion sparks = null;
+        EngineLoop.Build(() =>
+        {
             sparks = Obj("Sparks", 40, 10).AddComponent<VFXSystemRegion>();
             sparks.vfxs = new[] { Entry(Effect("Spark")) };
             // The rect is relative to the system at (40, 10), which gives x 38..42 and y 9..11.
             sparks.regionRect = new Rect(-2, -1, 4, 2);
-
-            lights = Obj("Garland", 50, 0).AddComponent<VFXSystemChildren>();
-            lights.loop = true;
-            lights.delayBetweenPlays = 0.2f;
-            bulbs = Enumerable.Range(0, 2).Select(i => Obj("Bulb" + i, 50 + i, 0, lights.transform)).ToArray();
-            foreach (GameObject b in bulbs)
-            {
-                b.AddComponent<VFX>();
-                b.SetActive(false);
-            }
-        });
-        triple.PlayMultipleTimes();
+        });
         for (int i = 0; i < 5; i++) sparks.Play();
-        lights.Play();
-        EngineLoop.Run(0.3f);
-        // The delay is 0.2 s, so at 0.3 s only the first child is shown.
-        Assert.True(bulbs[0].activeSelf && !bulbs[1].activeSelf);
-        // By 1.5 s the stone has hit the water and both bulbs have shown. Because of loop, the
-        // garland is still playing.
-        EngineLoop.Run(1.2f);
-
-        Transform drop = Assert.Single(Instances("Splash"));
-        Near(-3f, drop.position.x, 0.01f);               // where the stone fell in; the leaf's layer is ignored
-        Assert.Equal(3, Instances("Pop").Length);
-        Assert.Equal(6, Instances("Drop").Length);       // at 0, 0.5 and 1 s, two at a time
+        EngineLoop.Run(1.5f);
         Transform[] spots = Instances("Spark");
         Assert.Equal(5, spots.Length);
         Assert.All(spots, s =>
@@ -189,6 +219,27 @@
             // spark.
             Near(((Vector2)s.position - new Vector2(40, 10)).normalized, (Vector2)s.up, 0.01f);
         });
+        NoErrors();
+    }
+
+    [Fact]
+    public void LoopingChildrenSystemShowsEachChildAndPlaysUntilStopped()
+    {
+        VFXSystemChildren lights = null;
+        GameObject[] bulbs = null;
+        EngineLoop.Build(() =>
+        {
+            lights = Obj("Garland").AddComponent<VFXSystemChildren>();
+            lights.loop = true;
+            lights.delayBetweenPlays = 0.2f;
+            bulbs = Bulbs(lights.transform);
+        });
+        lights.Play();
+        EngineLoop.Run(0.3f);
+        // The delay is 0.2 s, so at 0.3 s only the first child is shown.
+        Assert.True(bulbs[0].activeSelf && !bulbs[1].activeSelf);
+        // By 1.5 s both bulbs have shown. Because of loop, the garland is still playing.
+        EngineLoop.Run(1.2f);
         Assert.True(bulbs.All(b => b.activeSelf));
         Assert.True(lights.IsPlaying());
         lights.Stop();
@@ -197,22 +248,15 @@
     }
 
     [Fact]
-    public void ChildrenSystemPlaysEachChildOnceOrLoopsWithoutFreezing()
-    {
-        VFXSystemChildren once = null, empty = null;
+    public void ChildrenSystemPlaysEachChildOnceAndThenFinishes()
+    {
+        VFXSystemChildren once = null;
         GameObject[] bulbs = null;
         EngineLoop.Build(() =>
         {
             once = Obj("Garland").AddComponent<VFXSystemChildren>();
             once.delayBetweenPlays = 0.2f;
-            bulbs = Enumerable.Range(0, 2).Select(i => Obj("Bulb" + i, i, 0, once.transform)).ToArray();
-            foreach (GameObject b in bulbs)
-            {
-                b.AddComponent<VFX>();
-                b.SetActive(false);
-            }
-            empty = Obj("Bare").AddComponent<VFXSystemChildren>();
-            empty.loop = true;
+            bulbs = Bulbs(once.transform);
         });
         int done = 0;
         once.OnFinish += () => done++;
@@ -224,7 +268,18 @@
         Assert.True(bulbs.All(b => b.activeSelf));
         Assert.Equal(1, done);
         Assert.False(once.IsPlaying());
-
+        NoErrors();
+    }
+
+    [Fact]
+    public void LoopingChildrenSystemWithoutChildrenDoesNotFreeze()
+    {
+        VFXSystemChildren empty = null;
+        EngineLoop.Build(() =>
+        {
+            empty = Obj("Bare").AddComponent<VFXSystemChildren>();
+            empty.loop = true;
+        });
         // Play runs on a background thread joined with a 5 s limit. If it never returned, the test
         // would fail there instead of hanging, and IsBackground keeps such a thread from holding
         // the process open.
